A cached board goes stale once its database row or items change, and a fresh read means removing it or clearing the list first. Let a caller ask for a fresh read while loading, keeping the board's place in the cache. Ordinary loads should behave as before.

Load starts with GetById and returns whatever that finds, so a cached board never goes back to the database. The comment there says as much: Remove or Clear is needed to force a fresh read. That leaves the caller to do two steps in the right order. It also has a cost: if the board is removed first and the read then throws, the cache has lost a usable board. Adding the board again also puts it at the end of the list.

I prefer an optional Reload argument on Load, defaulting to false, over a separate refresh method, because the query and the item tree building are already here and a second copy could drift. Calls with three arguments still compile and take the cached path; separately built assemblies need recompiling because the signature changes. With Reload set, the cached board is kept aside in Cached while the new one is read, and it is swapped only after Temp.Load finishes. An exception during the read therefore leaves the old entry in the list.

Order matters because GetByUser searches by owner, and two boards with the same GroupId would probably resolve to the first. So the fresh board goes into the old one's slot instead of being appended. Take a list holding boards 5 and 9, where board 5 has since changed in the database. Load for 5 returns the old object today, and still does without Reload. With Reload true it returns a newly built board 5, and the list still runs 5, 9. If the row for 5 has been deleted, Reload returns null and the list holds only 9. If 5 was never cached, Reload makes no difference and the board is added at the end.

A test should pin down those cases, plus a failing item load that leaves the cached board in place. If the same board id has been added twice, only the first entry is refreshed or dropped, which matches what GetById finds. A caller that still holds the old object keeps stale data, and whether DisposeList disposes an entry that is replaced or removed still has to be checked before such a reference is used after a reload.

@@ -1,6 +1,7 @@
 /*
  * Caches boards, so each one is read from Boards and BoardItems once and is then served from
- * memory, and finds boards by board id or by owner. Load checks GetById first. On a miss it builds
+ * memory, and finds boards by board id or by owner. Only a Load that asks for a reload reads a
+ * cached board again and replaces it. Otherwise Load checks GetById first. On a miss it builds
  * a Dashboard from the row, calls its Load to build the item tree, and only then adds it.
  * GetByUser relies on the GroupId that the Dashboard row constructor fills from the GroupId or the
  * UserId column.
@@ -130,13 +131,15 @@
         }
         /// <summary>
         /// Returns a cached board, or reads it and its items from the database and caches it. A
-        /// missing or deleted board returns null and is not cached.
+        /// missing or deleted board returns null and is not cached. With Reload set, a cached board
+        /// is read again and replaced, or dropped from the cache if its row is gone.
         /// </summary>
-        public Dashboard Load(AdvUser User, RunOption RunOption, int BoardId)
+        public Dashboard Load(AdvUser User, RunOption RunOption, int BoardId, bool Reload = false)
         {
-            // A cached board is returned as it is, without rereading the database. Remove or Clear
-            // is needed to force a fresh read.
-            Dashboard Temp = this.GetById(BoardId);
+            // A cached board is returned as it is, without rereading the database, unless Reload
+            // is set. It stays cached until the fresh read has succeeded.
+            Dashboard Cached = this.GetById(BoardId);
+            Dashboard Temp = Reload ? null : Cached;
             if (Temp == null)
             {
                 using (SqlOption Option = new SqlOption())
@@ -150,7 +153,24 @@
                             // The item tree is built before the board is cached, so any board
                             // found later by GetById already has its items.
                             Temp.Load(User, RunOption);
-                            this.Add(Temp);
+                            if (Cached == null)
+                            {
+                                this.Add(Temp);
+                            }
+                            // A reloaded board keeps its position, as GetByUser takes the first match.
+                            for (int i = 0; Cached != null && i < this.Items.Count; i++)
+                            {
+                                if (this.Items[i] == Cached)
+                                {
+                                    this.Items[i] = Temp;
+                                    break;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // No row came back, so a board being reloaded is gone. Remove ignores null.
+                            this.Remove(Cached);
                         }
                     }
                 }
